The level-select panel always shows both chapter arrows. On chapter 1 the left arrow does nothing, and on chapter 4 the right arrow does nothing. Only the arrow that leads to another chapter should be shown, so players can tell when they are at the first or last chapter.

Start finds the Cleft and Cright objects, wires them to LeftListen and RightListen, and never touches them again. Both handlers clamp ThemNum to 1–4. At an edge the click is accepted anyway: ThemNum and the title stay the same, and FlashItem redraws the same ten buttons. Nothing on screen tells the player they are at the first or last chapter. The arrows look live but do nothing there.

I want a small private helper that sets the active state of each arrow from ThemNum. The left arrow is active when ThemNum > 1 and the right arrow when ThemNum < 4. I'll call it once in Start after SetTitle, because ThemNum is computed from UnlockNum and the opening chapter can be any of the four. I'll call it again at the end of each handler. Hiding the arrows with SetActive is better than greying them out. The file already uses SetActive for every panel swap, and no extra widget state is needed. The UIEventListener delegates stay on the objects while they are inactive, so an arrow works again when it reappears. CLeft and CRight are found with GameObject.Find before anything is hidden, so the lookup is never affected.

I'll keep the clamps in both handlers as a safety net and reword the comment, which currently says that clicking at an edge redraws the same chapter. The unlock paths (lock_game, ReceivePay, ltFlashItem) do not change ThemNum, so they need no arrow update.

Examples: on a first run UnlockNum is 1, so ThemNum is 1 + 0/10 = 1. Today both arrows show. After the change only Cright shows. With UnlockNum 40, ThemNum is 1 + 39/10 = 4, and only Cleft shows. Clicking right from chapter 3 moves to chapter 4 and hides Cright. Clicking left from there shows it again. A test should check the arrow states after Start for UnlockNum 1, 15 and 40, and after stepping through all four chapters in both directions.

@@ -155,6 +155,7 @@
         UIEventListener.Get(CRight).onClick = RightListen;
         CreatItem();
         SetTitle(ThemNum);
+        SetArrows();
         isOk = true;
         UIEventListener.Get(Next_Button).onClick = NextCum;
     }
@@ -314,15 +315,15 @@
     //关卡左右切换
     private void LeftListen(GameObject ob)
     {
-        // LeftListen and RightListen clamp ThemNum to 1–4. At an edge the title stays the same,
-        // and FlashItem still redraws the same chapter.
+        // LeftListen and RightListen clamp ThemNum to 1–4. SetArrows hides the arrow that would
+        // leave that range, so chapter 1 shows only Cright and chapter 4 only Cleft.
         if (ThemNum > 1)
         {
             ThemNum--;
             SetTitle(ThemNum);
         }
         FlashItem();
-        
+        SetArrows();
     }
     private void RightListen(GameObject ob)
     {
@@ -332,6 +333,17 @@
             SetTitle(ThemNum);
         }
         FlashItem();
+        SetArrows();
+    }
+
+    /// <summary>
+    /// Shows the left arrow only when an earlier chapter exists and the right arrow only when a
+    /// later one does.
+    /// </summary>
+    private void SetArrows()
+    {
+        CLeft.SetActive(ThemNum > 1);
+        CRight.SetActive(ThemNum < 4);
     }
 
     /// <summary>
